The round-rules tests check each rule at one or two points and stop. Damage is not checked at the exact edges of its floors and caps. Crits are only tried at 0 and 100. Pilot stats are never checked at zero or across a restart. Rewards leave several things open: whether money is actually paid, whether a real hit ratio shows as a percent, the just-under-10000 box edge, and whether videos keep coming every fourth round. Each of these rules should be pinned at its boundaries, so a regression in the round's arithmetic fails a test instead of slipping through.

The damage test sets an enemy to 1000 hp and makes three hits: 50, 0.5 and 900. Those show that armour is taken off, that a hit takes at least 1 and that a hit takes at most 200. None of them sits on an edge, though. The 0.5 hit is far below the armour, and the 900 hit is far above the cap. If the code used a strict comparison at either end, or applied the cap before subtracting armour, all three figures would still come out the same. I want hits that land exactly on the edges. A hit equal to `enemy.armor` leaves 0 after armour and must still take 1. A hit of 200 plus the armour must take exactly 200, and 201 plus the armour must also take 200. A hit of 199 plus the armour must take 199, to show the cap does not bite early. Because `hp` may be an int or a float, I hold the value before each hit in a `var` and compare against it, rather than growing the long subtraction chain.

The player side has the same weakness. The test already shows that the floor and cap work on the damage after armour: 0.1 takes 0.5, not 0.45, and 1000 takes 100, not 90. So I pick inputs that would come out differently under the other order. A hit of 0.5 becomes 0.45 after 10 percent armour and must take 0.5. A hit of 112 becomes 100.8 and must take 100. A plain 100 becomes 90 and must take exactly 90. Starting from 363.5, the hp goes to 363, then 263, then 173. None of those ends in .5, so the `HpAmount` text is unambiguous: "173/500". I compare the floats with a precision of 3, as the pilot test already does, because 0.9 times a number is not always exact in float.

The crit test runs chance 100 and chance 0 twenty times each. That proves the two extremes, but it cannot tell a percent roll apart from a switch that is simply on at any non-zero value. A chance of 50 closes that gap. Over 200 shells the roll must land both ways. On every shell the `dmg` field must be 20 exactly when `crit` is true and 10 otherwise, so the flag and the doubling can never disagree. The odds of 200 rolls all falling one way are far too small to make the test flaky. I keep the existing loop untouched, and its alternation between 100 and 0 already shows that one shell carries nothing over from its last roll.

The pilot stats test writes seven stats and checks the results, but it never checks the base the percents are taken from. The expected values follow from the figures already in the test. Damage is 22 at a stat of 10, so the base is 20. Armour is 12 at 20, so the base is 10, which agrees with the armour of 10 that the damage test reads after a plain start. maxHP is called the fresh pilot's 500 in the comment. Accuracity is 0.1 at 50 and 0 at 100, which gives a base of 0.2. reloadSpeed is 3 at 40, which gives a base of 5. `critChance` equals its stat, so it is 0 at zero. For the far clip plane, 125 at a stat of 30 does not lead to a round base, so I leave it out rather than guess.

To check zero stats first, the `player` local has to exist before the stats are written. So I move its declaration to the top of that test. Then I write zeros into all seven slots, start, and assert the base figures. After that the existing stats and assertions follow as they are now.

The second `StartGame` in that test only checks accuracity and reloadSpeed. Two things about a restart are left open. First, the stats should apply to the base again and not stack on the previous start. If they stacked, damage would become 24.2 instead of 22 and armour 14.4 instead of 12. Second, the hp refill promised in the comment should really happen after damage. So I hit the player for 40 before the restart. After it I expect damage 22, armour 12, maxHP 750 and hp 750, next to the two checks that are already there.

The reward test has the biggest gaps. The zero-shot round throws away its data and checks only texts. I keep its result and check two things. Money must equal the starting save's money. All three box counts must equal the starting counts, because a division by zero would more likely show up there than in a label. No round in the test ever checks that money is actually paid. The only money assertion is that a round without hits pays nothing. After the 50 xp round I add a check that the saved money is greater than the starting money. I use a plain comparison with no cast, so a small payout below one whole unit still counts.

Accuracy is shown only as "0%", for a round with no shots. That says nothing about how hits and shots are combined. I add a round of 100 shots with 25 hits and 0 kills, which should show "25%". The existing 100 of 100 round should show "100%". Since experience is kills times 5 times a factor, as the existing comment spells out, 0 kills shows "0xp.". That also means the extra round adds no boxes, so the later `myBoxes[0] == 1` check still holds.

The box thresholds are tested just under and at 2000, but only at 10000 for the big box. I add a round of 19.998 kills, which is just under 10000 xp, and expect no big box yet. I update the threshold comment to say so. I place this round before `int small` is read, so the small-box increase is still measured over the big-box round alone, as its comment says.

Adding rounds changes the ad count. That count was a single `Assert.Single` at the end, resting on exactly six finished rounds. With my two extra rounds the order becomes: no hits, no shots, 25 percent, the 50 xp round, 1999 xp, 2000 xp, just under 10000, and 10000.

That order lets me pin the video cadence more tightly than before. After the third round the log must not contain the video line at all. After the fourth it must contain it exactly once, which keeps the old `Assert.Single` check but moves it to the round that triggers it. At the end, after the eighth round, the count must be two. One more empty round must leave it at two, since a ninth round is not a fourth.

None of these checks loosens an existing one. Every original assertion stays, and the one `Assert.Single` is kept at a point where it means more. The end-of-test ad check becomes an exact count of two.

The extra rounds pass through the existing `EndRound` helper, so each one waits its 3 s for the save. That makes the reward test about three rounds longer, an acceptable price for the coverage. `Count` on the log needs `System.Linq`, which the file already imports. `Assert.DoesNotContain` with a value and a collection is part of the xunit assertions already in use.

Some edge cases need care. The enemy runs through several more hits, so I make sure it stays alive: from 1000 it ends at 149 plus its armour, above zero, so no death logic interferes. The player ends at 173 of 500, also alive. The 19.998 round, at 19.998 times 5 times 100, comes to just under 10000 even with float rounding, just as the existing 3.998 round sits under 2000.

@@ -31,6 +31,21 @@
         enemy.GetDmg(900);
         // 900 damage takes only 200, so an enemy loses at most 200 per hit.
         Assert.Equal(1000 - (50 - enemy.armor) - 1 - 200, enemy.hp);
+
+        // Damage equal to the armour leaves nothing and still takes the least, 1; the most, 200,
+        // is first reached at 200 past the armour and holds beyond it.
+        var before = enemy.hp;
+        enemy.GetDmg(enemy.armor);
+        Assert.Equal(before - 1, enemy.hp);
+        before = enemy.hp;
+        enemy.GetDmg(199 + enemy.armor);
+        Assert.Equal(before - 199, enemy.hp);
+        before = enemy.hp;
+        enemy.GetDmg(200 + enemy.armor);
+        Assert.Equal(before - 200, enemy.hp);
+        before = enemy.hp;
+        enemy.GetDmg(201 + enemy.armor);
+        Assert.Equal(before - 200, enemy.hp);
 
         Assert.Equal(10f, player.armor);
         // The player's armour works as a percent: 40 damage with armour 10 takes 36.
@@ -44,6 +59,15 @@
         Assert.Equal(500 - 136.5f, player.hp);
         // 500 - 136.5 = 363.5 is shown rounded, as 364.
         Assert.Equal("364/500", Play.Text("HpAmount"));
+        // The least and the most apply after armour: 0.5 is 0.45 after armour and takes 0.5,
+        // 112 is 100.8 and takes 100, and 100 is 90 and takes exactly that.
+        player.GetDmg(0.5f);
+        Assert.Equal(500 - 137f, player.hp, 3);
+        player.GetDmg(112);
+        Assert.Equal(500 - 237f, player.hp, 3);
+        player.GetDmg(100);
+        Assert.Equal(500 - 327f, player.hp, 3);
+        Assert.Equal("173/500", Play.Text("HpAmount"));
     }
 
     [Fact]
@@ -62,16 +86,39 @@
             Assert.Equal(10f, Play.Field<float>(shell, "dmg"));
             Assert.False(Play.Field<bool>(shell, "crit"));
         }
+        // A crit chance of 50 lands both ways over many rounds, and the damage always matches the
+        // flag: doubled with a crit, plain without.
+        bool sawCrit = false, sawPlain = false;
+        for (int i = 0; i < 200; i++)
+        {
+            shell.InstantiateShell(10, Vector3.up, 50);
+            bool crit = Play.Field<bool>(shell, "crit");
+            Assert.Equal(crit ? 20f : 10f, Play.Field<float>(shell, "dmg"));
+            if (crit) sawCrit = true; else sawPlain = true;
+        }
+        Assert.True(sawCrit);
+        Assert.True(sawPlain);
     }
 
     [Fact]
     public void PilotStatsAddTheirPercentToTheAircraftAtTheStart()
     {
         Play.StartWithPilot();
+        PlayerFly_Controller player = PlayerFly_Controller.init;
+        // With every stat at 0 the aircraft keeps the base figures the stats below raise.
+        for (int i = 0; i < 7; i++) FlyGUI.init.myPlayers[0].myStats[i] = 0;
+        player.StartGame();
+        Assert.Equal(20f, player.dmg, 3);
+        Assert.Equal(10f, player.armor, 3);
+        Assert.Equal(500f, player.maxHP, 3);
+        Assert.Equal(500f, player.hp, 3);
+        Assert.Equal(0.2f, Play.Field<float>(player, "accuracity"), 4);
+        Assert.Equal(5f, player.reloadSpeed, 3);
+        Assert.Equal(0, Play.Field<int>(player, "critChance"));
+
         int[] stats = { 10, 20, 50, 50, 40, 15, 30 };
         // The seven stats are written straight into the first pilot before StartGame reads them.
         for (int i = 0; i < stats.Length; i++) FlyGUI.init.myPlayers[0].myStats[i] = stats[i];
-        PlayerFly_Controller player = PlayerFly_Controller.init;
         player.StartGame();
         Assert.Equal(22f, player.dmg, 3);
         Assert.Equal(12f, player.armor, 3);
@@ -84,9 +131,16 @@
         Assert.Equal(125f, Play.Field<Camera>(player, "mainCam").farClipPlane);
         Assert.Equal(15, Play.Field<int>(player, "critChance"));
 
+        // Damage taken before a restart is healed, and a second start applies the stats to the
+        // base figures again rather than on top of the last start.
+        player.GetDmg(40);
         FlyGUI.init.myPlayers[0].myStats[3] = 100;
         FlyGUI.init.myPlayers[0].myStats[4] = 90;
         player.StartGame();
+        Assert.Equal(22f, player.dmg, 3);
+        Assert.Equal(12f, player.armor, 3);
+        Assert.Equal(750f, player.maxHP, 3);
+        Assert.Equal(750f, player.hp, 3);
         // A stat of 100 takes accuracity all the way to 0.
         Assert.Equal(0f, Play.Field<float>(player, "accuracity"));
         // A stat of 90 would cut reloadSpeed below 1, but it stops at 1.
@@ -116,21 +170,38 @@
         Assert.Equal("0xp.", Play.Text("ExperienceCount"));
         Assert.Equal((int)start.money, (int)data.money);
         // No shots at all give none either, and no figure is lost to a division by zero.
-        EndRound(0, 0, 0, 0);
+        data = EndRound(0, 0, 0, 0);
         Assert.Equal("0xp.", Play.Text("ExperienceCount"));
         Assert.Equal("0%", Play.Text("AccuracyCount"));
+        Assert.Equal((int)start.money, (int)data.money);
+        for (int i = 0; i < 3; i++) Assert.Equal((int)start.myBoxes[i], (int)data.myBoxes[i]);
+        // Accuracy is the share of shots that hit, shown as a whole percent; with no kills there
+        // is still no experience.
+        EndRound(0, 0, 100, 25);
+        Assert.Equal("25%", Play.Text("AccuracyCount"));
+        Assert.Equal("0xp.", Play.Text("ExperienceCount"));
+        // Three finished rounds are not yet a fourth, so no video has played.
+        Assert.DoesNotContain("Ad shown: video", Play.Log);
 
         // Damage per shot counts at least 0.1: 10 kills give 10 * 5 * 1 = 50 xp and one small box.
         data = EndRound(10, 1, 100, 100);
         Assert.Equal("50xp.", Play.Text("ExperienceCount"));
+        Assert.Equal("100%", Play.Text("AccuracyCount"));
         Assert.Equal(1, (int)data.myBoxes[0]);
         Assert.Equal(0, (int)data.myBoxes[1]);
-
-        // Just under 2000 xp: no medium box; 2000: one; 10000: a big one; small boxes stop at 5.
+        // A round that earns experience pays money too, and as the fourth round it plays the
+        // first video.
+        Assert.True(data.money > start.money);
+        Assert.Single(Play.Log, l => l == "Ad shown: video");
+
+        // Just under 2000 xp: no medium box; 2000: one; just under 10000: no big box yet; 10000:
+        // a big one; small boxes stop at 5.
         data = EndRound(3.998f, 1000, 1, 1);
         Assert.Equal(0, (int)data.myBoxes[1]);
         data = EndRound(4, 1000, 1, 1);
         Assert.Equal(1, (int)data.myBoxes[1]);
+        Assert.Equal(0, (int)data.myBoxes[2]);
+        data = EndRound(19.998f, 1000, 1, 1);
         Assert.Equal(0, (int)data.myBoxes[2]);
         // Small boxes before the big-box round, so only that round's increase is checked.
         int small = data.myBoxes[0];
@@ -138,7 +209,10 @@
         Assert.Equal(1, (int)data.myBoxes[2]);
         Assert.InRange(data.myBoxes[0] - small, 1, 5);
 
-        // Every fourth finished round plays a video.
-        Assert.Single(Play.Log, l => l == "Ad shown: video");
+        // Every fourth finished round plays a video: the eighth, the big-box round, plays the
+        // second, and a ninth adds none.
+        Assert.Equal(2, Play.Log.Count(l => l == "Ad shown: video"));
+        EndRound(0, 0, 10, 0);
+        Assert.Equal(2, Play.Log.Count(l => l == "Ad shown: video"));
     }
 }
